The opportunities screen always shows every opportunity loaded for the company. With a long list, the only way to find one is to scroll. Users should be able to type a few words and see only the opportunities whose titles contain all of them, in any order and ignoring case, and be able to clear the search again. The search must survive saves, deletions and reloads, and must not lose any hidden opportunity. A search that finds nothing must be distinguishable from a company with no opportunities. With no search entered, the screen behaves as it does today.

At present the view model keeps exactly one list of cells, `_opportunities`, and that list does everything. `LoadOpportunities` fills it, the `Opportunities` property returns it to the view, `ShowEmptyMessage` checks whether its count is zero, the state updater is started on it, and both message handlers look up their cells in it. Nothing lies between what is loaded and what is displayed, so there is no way to narrow the screen without losing data.

The tempting shortcut is to filter `_opportunities` itself when the text changes. That breaks as soon as a message arrives. The saved-opportunity handler uses `FindIndex` on the list and returns when the index is negative, so an update for a cell the search has hidden would be silently dropped, and a deleted opportunity would come back when the search is cleared. The two roles have to be separated: one list of everything loaded, and one list derived from it for display.

So I introduce `_allOpportunities` as the list of record and let `_opportunities` become purely the displayed subset. Loading, adding, replacing, removing and sorting all work on the full list, and a single method, `ApplySearch`, rebuilds the displayed list from it. Keeping the derivation in one place means there is only one rule for what is visible, and each path that alters the full list just has to call it afterwards.

I could instead pass the text down to the query and reload on each keystroke. I decide against that. The cells are already in memory, a reload would create new cell objects and restart the updater for every letter typed, and the query methods belong to the data model, which would need to change as well. Filtering cells that are already loaded is cheap and keeps the feature inside this class.

For matching, I split the text on whitespace and require every word to occur somewhere in the title, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Case is already ignored when the handler sorts titles, so a case-sensitive search would feel inconsistent. Word-by-word matching is kinder than one long substring, because people remember pieces of a title rather than their order. A title that happens to be null is treated as empty, so it matches only when there are no words.

Take a company with three opportunities titled "Alpha rollout", "beta pilot" and "Beta rollout". Today the screen gets all three whatever the user has in mind. With the new property set to "beta", `Opportunities` returns "beta pilot" and "Beta rollout"; with "ROLL beta" it returns only "Beta rollout". With text consisting of spaces the split yields no words, `All` over an empty array is true, and all three come back, so the no-search case needs no branch of its own.

Now take a save while "beta" is active, where "Alpha rollout" is renamed to "Beta annex". The handler finds the hidden cell at index 0 of the full list, puts a fresh cell in its place, sorts, and reapplies the search, so the screen shows "Beta annex", "beta pilot" and "Beta rollout". Had the lookup run on the displayed list, `FindIndex` would have returned -1 and the rename would have been lost from the screen. A rename in the other direction makes the cell disappear from the results but stay in the full list.

The empty message needs some thought. `ShowEmptyMessage` currently means that the list has no cells, which today is the same as the company having nothing to show. If it kept counting the displayed list, a search without hits would claim that there are no opportunities at all. I make it count the full list, which gives the same answer as now whenever no search is active, and add `ShowNoMatchesMessage` for the case where opportunities exist but none matches. The two can never be true together, since one requires a full count of zero and the other a count above zero.

The `Opportunities` getter already raises `ShowEmptyMessage` on each read so that the message binding follows the list binding. I keep that habit and raise the new flag there too. The setter for the search text then only has to announce the text and the list, and the flags follow as soon as the view reads the list. The saved-opportunity handler raises all properties anyway, so it needs nothing extra.

The state updater should keep watching the full list. If it followed the displayed one, hidden cells would stop being checked and could show an outdated state when they reappear, and the updater would need restarting on every keystroke. With the full list it restarts only where it does today, after a load and after a merged save. Its comment says that it restarts with each new list, which would no longer hold for lists produced by a search, so that comment is reworded.

The proposal handler also moves its lookup to the full list. It only raises a change on the matching cell's `Details`, and doing that for a hidden cell is probably harmless because no row is bound to it at that moment. The cell object is the same one that returns when the search is cleared, so refreshing it regardless keeps the present behaviour for every loaded opportunity.

A newly created opportunity whose title does not match the active search goes into the full list but does not appear until the search changes. I considered clearing the search on creation, but text vanishing because a message arrived would be more surprising than a filter that keeps filtering. The raw text is stored as typed and is split only when matching; trimming it in the setter would fight a two-way bound text box each time the user types a space. Null is stored as an empty string, and setting the same text again does nothing.

Existing callers are unaffected. The Android view reads the company's brand name and executes `NewOpportunity`, and the company screen navigates here with a local company id; none of that touches the search. The order is untouched as well, because `Where` preserves the order of the full list, whether it came straight from the load or from the title sort after a save. The view still has to bind a text box, the clear command and the second message before users see the feature, which is separate work.

Tests should pin down the three-title example with one word, with two words in reversed order, with different casing, and with blank text returning everything. They should then save, rename and delete opportunities hidden by an active search, clear it, and check that the full list reflects each change. Last, they should check both message flags for a company with no opportunities, for a search with hits and for a search without any, and that a reload with a search active still applies it.

@@ -5,6 +5,8 @@
  * subscription tokens, so the two calls must pair. A saved opportunity is merged into the list and
  * the list is resorted by title. A saved proposal only refreshes its opportunity's cell. Managers
  * get every opportunity of the company; other users get the ones the query returns for them.
+ * SearchText narrows the shown list by title. Loading and both message handlers work on the full
+ * list, so an opportunity hidden by the search is kept current and returns when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
       _company = Db.Get<Company>(LocalCompanyId);
     }
     /// <summary>
-    /// Restarted with each new list and stopped in OnClose.
+    /// Watches the full list, also the cells hidden by a search. Restarted after each load and
+    /// each merged save, not when the search changes, and stopped in OnClose.
     /// </summary>
     private SyncCellStateUpdater stateUpdater = new SyncCellStateUpdater ();
+    /// <summary>
+    /// Every loaded opportunity, whether or not it matches the search.
+    /// </summary>
+    List<OpportunityCellViewModel> _allOpportunities = new List<OpportunityCellViewModel>();
+    /// <summary>
+    /// The cells of _allOpportunities that match the search, in the same order. Only ApplySearch
+    /// assigns it.
+    /// </summary>
     List<OpportunityCellViewModel> _opportunities = new List<OpportunityCellViewModel>();
+    private string _searchText = string.Empty;
 
     public OpportunitiesViewModel () : base()
     {
@@ -91,19 +103,82 @@
     {
       get
       {
-        // Each read of the list also signals ShowEmptyMessage, so the empty-message binding
-        // refreshes whenever the list binding does.
+        // Each read of the list also signals both message flags, so their bindings refresh
+        // whenever the list binding does.
         RaisePropertyChanged(() => ShowEmptyMessage);
+        RaisePropertyChanged(() => ShowNoMatchesMessage);
         return _opportunities;
       }
     }
 
+    /// <summary>
+    /// True when there are no opportunities at all, regardless of the search.
+    /// </summary>
     public bool ShowEmptyMessage
     {
       get
       {
-        return _opportunities.Count == 0;
-      }
+        return _allOpportunities.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// True when there are opportunities but the search hides all of them.
+    /// </summary>
+    public bool ShowNoMatchesMessage
+    {
+      get
+      {
+        return _allOpportunities.Count > 0 && _opportunities.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Words to look for in the titles. The text is kept as typed, so that a bound text box does
+    /// not lose its spaces; blank text shows every opportunity.
+    /// </summary>
+    public string SearchText
+    {
+      get { return _searchText; }
+      set
+      {
+        var text = value ?? string.Empty;
+        if (text == _searchText) {
+          return;
+        }
+
+        _searchText = text;
+        ApplySearch ();
+
+        RaisePropertyChanged(() => SearchText);
+        RaisePropertyChanged(() => Opportunities);
+      }
+    }
+
+    public ICommand ClearSearch
+    {
+      get
+      {
+        return new MvxCommand(() => { SearchText = string.Empty; });
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown list. Must be called after every change to _allOpportunities.
+    /// </summary>
+    private void ApplySearch()
+    {
+      // A null separator array splits on any whitespace. Blank text gives no words, and then
+      // every cell matches.
+      var words = _searchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      _opportunities = _allOpportunities.Where (cell => TitleMatches (cell, words)).ToList ();
+    }
+
+    private static bool TitleMatches(OpportunityCellViewModel cell, string[] words)
+    {
+      var title = cell.Title ?? string.Empty;
+      return words.All (word => title.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     public MvxCommand<OpportunityCellViewModel> ShowOpportunity
@@ -136,9 +211,12 @@
 
         // The list is rebuilt as a new object, not changed in place, which is why the updater is
         // restarted on it next.
-        _opportunities = opportunities.Select(x => new OpportunityCellViewModel(x)).ToList();
-
-        stateUpdater.StartChecking (_opportunities);
+        _allOpportunities = opportunities.Select(x => new OpportunityCellViewModel(x)).ToList();
+
+        stateUpdater.StartChecking (_allOpportunities);
+
+        // A search entered before a reload stays in force.
+        ApplySearch ();
 
         RaisePropertyChanged(() => Opportunities);
       } catch( Exception exc) {
@@ -171,32 +249,32 @@
 
       // A created opportunity is appended; the sort below moves it to its place.
       if (message.Created) {
-        _opportunities.Add (new OpportunityCellViewModel (opportunity));
+        _allOpportunities.Add (new OpportunityCellViewModel (opportunity));
       } else {
-        // FindIndex returns -1 when the cell is absent, so an update or delete for an unlisted
-        // opportunity is ignored.
-        var index = _opportunities.FindIndex (cell => cell.LocalId == opportunity.LocalId);
+        // The full list is searched, so a cell hidden by the search is updated too. FindIndex
+        // returns -1 when the cell is absent, so an update or delete for an opportunity that was
+        // never loaded is ignored.
+        var index = _allOpportunities.FindIndex (cell => cell.LocalId == opportunity.LocalId);
         if (index < 0) {
           return;
         }
 
         if (opportunity.WasDeleted) {
-          _opportunities.RemoveAt (index);
+          _allOpportunities.RemoveAt (index);
         }
         else {
-          var cell = new OpportunityCellViewModel (opportunity);
-          _opportunities[index] = cell;
-        }
-
-
+          _allOpportunities[index] = new OpportunityCellViewModel (opportunity);
+        }
       }
 
       // The list is reordered by title, ignoring case, and the sorted result replaces
-      // _opportunities, e.g. "beta", "Alpha" becomes "Alpha", "beta".
-      _opportunities = _opportunities.OrderBy (cell => cell.Title, new CaseInsensitiveComparer ()).Evaluate ();
-
-      stateUpdater.StartChecking (_opportunities);
-      // Raising every property rebinds both Opportunities and ShowEmptyMessage after adds and
+      // _allOpportunities, e.g. "beta", "Alpha" becomes "Alpha", "beta".
+      _allOpportunities = _allOpportunities.OrderBy (cell => cell.Title, new CaseInsensitiveComparer ()).Evaluate ();
+
+      stateUpdater.StartChecking (_allOpportunities);
+      // A new title can move the cell into or out of the search result.
+      ApplySearch ();
+      // Raising every property rebinds Opportunities and both message flags after adds and
       // removals.
       this.RaiseAllPropertiesChanged();
     }
@@ -204,7 +282,8 @@
     void HandleProposalSaved(ProposalMessage message)
     {
       var proposal = message.Sender;
-      var opportunityCell = _opportunities.Find (cell => cell.LocalId == proposal.LocalOpportunityId);
+      // Cells hidden by the search are refreshed as well, since they return once it is cleared.
+      var opportunityCell = _allOpportunities.Find (cell => cell.LocalId == proposal.LocalOpportunityId);
 
       if (opportunityCell == null) {
         return;
